When a log-monitor message file holds one message whose Type or MatchType name is unknown, every message in that file is lost: the import logs an error and hands back an empty list. A single misspelled rule therefore switches off all the good ones. Callers should be able to ask for a tolerant import that leaves out only the messages with unknown names, logs which ones, and says how many were left out. It has to be opt-in. Without it, an unknown name must still give an empty list and the same error, as today.

The conversion in ImportXml is all or nothing. Both enum names are looked up with the dictionary indexer inside one Select that is turned into a list, so the first name that is missing from messageTypes or matchTypes throws KeyNotFoundException. The assignment to files never completes, the error is logged, and the method returns the list it started with, which is empty.

For a set of monitoring rules that is a harsh result. The rules are independent of each other, and one wrong word says nothing about the rest. The importer is also what fills MonitorList in the log monitor base class, directly from ImportXml, so an empty result there means no rules from that file at all.

Take a file with three messages where the second has Type="Ignroe". Today the first converts, the second throws, and the caller receives zero messages. With the tolerant mode on, the second is taken out before conversion, the caller receives the first and third in file order, and the count of left-out messages is 1. With the mode off, the same file still throws at the second message and still gives zero.

I make this a property, SkipUnknownMessages, that is false unless someone sets it. Some callers may prefer no rules to a partial set, since a dropped Ignore rule could let noise through, so the choice belongs to them. A property also leaves the constructor signature alone, and existing construction followed by ImportXml compiles and behaves as before.

The other obvious route is to fall back to the defaults for an unknown name, because a missing Type already means Ignore and a missing MatchType already means StartsWith. I reject that. A missing attribute is a legitimate shorthand, whereas a misspelled one is a mistake, and quietly turning it into an Ignore rule could hide log entries that somebody wanted to see. Leaving the message out and naming it in the log is more honest.

Catching the exception around each message would also work, but it would swallow any other failure in the conversion too. I would rather test the two names up front with ContainsKey on the same dictionaries that the conversion uses. Anything else that goes wrong in the conversion still ends in the existing catch. RemoveAll fits well here: it keeps the order, asks about each element once, and returns the number removed, which goes straight into SkippedCount.

The check and the conversion must agree on what a missing attribute means. If the check read the attribute without the default, a message with no Type at all could be rejected even though it is valid shorthand for Ignore. So the two reads, defaults included, move into GetTypeName and GetMatchTypeName, and both sides use them. For a message with neither attribute they give Ignore and StartsWith, exactly the names that the conversion looks up now.

Reporting needs care in two spots. Each left-out message is logged with its text and both names, so the faulty rule can be found by searching the file. Import also writes a summary that says how many items the file contained, taken from the returned list, and in tolerant mode that number excludes the left-out ones. I keep the summary text and log a separate line before it when the count is above zero. Import still returns true in that case, since the caller asked for exactly this tolerance. SkippedCount is reset before the file is loaded, so an importer that is used twice does not carry over an old number, even if the second load throws.

One thing still has to be checked: the constructor requires the file to follow the schema, and if that schema lists the permitted names, a misspelling is probably rejected there before ImportXml runs. The option then matters mainly when the schema and the enums drift apart, for instance when the schema permits a name that the enum lacks. It does not loosen the validation, and I do not want it to. The comments that describe the whole-file failure need to say that it applies only when the option is off.

A test should pin the default first: one unknown name among good messages gives an empty list and a SkippedCount of 0. With the option on, the same input gives the good messages in order and a count of 1. It should cover an unknown MatchType as well as an unknown Type, a message with neither attribute, which must be kept as Ignore and StartsWith, and a file where every message is unknown, which gives an empty list with the full count. A second ImportXml on the same importer should report the count afresh and not a sum. The input has to pass the schema, so the test data depends on the check above.

@@ -2,6 +2,7 @@
  * Reads log-monitor message rules from an XML file that is validated against an embedded schema
  * when the importer is constructed. ImportXml maps each Message element to a LogMonitorMessage,
  * turning the Type and MatchType attribute names into enum values through name-to-value lookups.
+ * With SkipUnknownMessages set, messages with an unknown name are left out, logged and counted.
  * Import runs that parse and logs a summary. It reports failure only when reading the file throws.
  * It does not write anything to storage.
  */
@@ -23,6 +24,15 @@
     {
         /// <summary>Load import template pattern for LogMonitorMessages in xml file(s).</summary>
         public const string LogMonitorsXmlFileNamePattern = "*LogMonitorMessages*.xml";
+
+        /// <summary>
+        /// Set to true to leave out only the messages with an unknown Type or MatchType.
+        /// When false (default), one such message gives an empty list for the whole file.
+        /// </summary>
+        public bool SkipUnknownMessages { get; set; }
+
+        /// <summary>Number of messages left out by the latest import, see SkipUnknownMessages.</summary>
+        public int SkippedCount { get; private set; }
 
         /// <summary>File must be be valid XML in accordance with LogMonitorMessages-xml-schema version 1.0.</summary>
         public LogMonitorMessagesXmlImporter(string fileToImport, IElroRiaLogger log)
@@ -57,6 +67,12 @@
             }
             finally
             {
+                // The item count in the summary does not include the messages that were left out.
+                if (SkippedCount > 0)
+                {
+                    Log.LogTechyMessage($"Left out {SkippedCount} message(s) with unknown Type or MatchType from xml file {FileToImport}.");
+                }
+
                 // Neither counter is changed in this method, so the summary reports 0 added and 0
                 // updated.
                 Log.LogTechyMessage($"Imported settings from xml file {FileToImport}. File contained {importedMessages.Count} items. Added {addedCount}, updated {updatedCount}.");
@@ -67,6 +83,8 @@
         /// <summary>Read the LogMonitorMessages from xml.</summary>
         internal List<LogMonitorMessage> ImportXml()
         {
+            SkippedCount = 0;
+
             // LogMonitorMessages from file
             XDocument srcDoc = XDocument.Load(FileToImport);
             var files = new List<LogMonitorMessage>();
@@ -77,15 +95,20 @@
                 IDictionary<string, int> messageTypes = EnumHelper.GetAllByName<LogMonitorMessageType>();
                 IDictionary<string, int> matchTypes = EnumHelper.GetAllByName<LogMessageMatchType>();
 
-                // A missing Type gives Ignore and a missing MatchType gives StartsWith. An
-                // attribute name not found in its dictionary throws KeyNotFoundException, and the
-                // catch below then returns an empty list for the whole file. Message takes all
-                // text inside the element.
-                files = srcDoc.Descendants("LogMonitorMessages").Descendants("Message").Select(x =>
+                List<XElement> messages = srcDoc.Descendants("LogMonitorMessages").Descendants("Message").ToList();
+                if (SkipUnknownMessages)
+                {
+                    SkippedCount = messages.RemoveAll(x => !HasKnownNames(x, messageTypes, matchTypes));
+                }
+
+                // Unless SkipUnknownMessages is set, an attribute name not found in its dictionary
+                // throws KeyNotFoundException, and the catch below then returns an empty list for
+                // the whole file. Message takes all text inside the element.
+                files = messages.Select(x =>
                     new LogMonitorMessage
                     {
-                        MessageType = (LogMonitorMessageType)messageTypes[x.AttributeAsString("Type", LogMonitorMessageType.Ignore.ToString())],
-                        MatchType = (LogMessageMatchType)matchTypes[x.AttributeAsString("MatchType", LogMessageMatchType.StartsWith.ToString())],
+                        MessageType = (LogMonitorMessageType)messageTypes[GetTypeName(x)],
+                        MatchType = (LogMessageMatchType)matchTypes[GetMatchTypeName(x)],
                         EnableTimeRange = x.AttributeAsBool("EnableTimeRange", false),
                         StartTimeAsString = x.AttributeAsString("StartTime", ""),
                         EndTimeAsString = x.AttributeAsString("EndTime", ""),
@@ -100,5 +123,30 @@
             }
             return files;
         }
+
+        /// <summary>Check that both enum names of a message are known. Logs the message if not.</summary>
+        private bool HasKnownNames(XElement message, IDictionary<string, int> messageTypes, IDictionary<string, int> matchTypes)
+        {
+            string typeName = GetTypeName(message);
+            string matchTypeName = GetMatchTypeName(message);
+            if (messageTypes.ContainsKey(typeName) && matchTypes.ContainsKey(matchTypeName))
+            {
+                return true;
+            }
+            Log.LogTechyMessage($"Leaving out message '{message.Value}' with Type '{typeName}' and MatchType '{matchTypeName}'.");
+            return false;
+        }
+
+        /// <summary>Read the Type name of a message. A missing Type gives Ignore.</summary>
+        private static string GetTypeName(XElement message)
+        {
+            return message.AttributeAsString("Type", LogMonitorMessageType.Ignore.ToString());
+        }
+
+        /// <summary>Read the MatchType name of a message. A missing MatchType gives StartsWith.</summary>
+        private static string GetMatchTypeName(XElement message)
+        {
+            return message.AttributeAsString("MatchType", LogMessageMatchType.StartsWith.ToString());
+        }
     }
 }
